The verdict on a shaping step goes wrong when one author has several formatting revisions on the same stretch of text. Untouched looks with different descriptions are each reported as changed, so a clean shaping comes back as a side change. A single new look beside an old one is counted twice. A look that merely vanishes can pass for a new one. Each look should be judged once, against the old look it really continues. When additions are listed, the look that actually arrived should be named, not an identically placed older one. Facts without a description still prove no change.

The trouble sits in how Shaping decides that a look was described differently. It takes the result of Added and then walks every described formatting fact of after against every described formatting fact of before. As soon as one prior has another description and Moved accepts the two, the fact goes into the list. Nothing asks whether that prior already belongs to some other fact, or whether the fact has a perfectly good partner with its own description.

Moved looks at author, kind, start and end, and not at the description. So two formatting revisions by one author over the same characters are interchangeable to it. That can probably happen in a document, for instance when two separate looks are recorded on one range, and it is exactly the situation where comparing everything with everything breaks down.

Take text of 3 characters placed at 5, with from 5 and to 8. Before holds 2–8 "Bold" and 2–8 "Italic"; after holds 2–11 "Bold", 2–11 "Italic" and a new 5–8 "Size", all by the expected author. Added yields only "Size", which is right. The loop then finds that "Bold" differs from the old "Italic" and that "Italic" differs from the old "Bold", and adds both. The list has three entries where one is expected, so the answer is "side_change" for a shaping that left exactly one new look.

The second fault needs only one old look. Before holds 2–8 "Bold", after holds 2–11 "Bold" and 2–11 "Italic". Added pairs the first and reports "Italic"; the loop sees "Italic" next to the old "Bold" and adds it again. Two entries stand for one look, and the result is "side_change" once more. The opposite error exists as well: if before holds "Bold" and "Italic" and after keeps only "Italic", the loop compares it with the old "Bold" and calls it new, although nothing arrived.

All three come from judging a fact against any old fact and not against its own. I therefore want one pairing that both Added and Shaping read. For each fact of after it gives the position of its partner in before, or -1. A formatting fact without a partner is an addition; for Shaping, a fact whose partner is described differently is an addition too. Since each fact of after is visited once, it can enter the list only once.

The order in which partners are chosen matters. Facts described alike have to find each other first, otherwise an early "Italic" could take the old "Bold" and leave the real "Bold" stranded. After that come pairs in which both sides are described and the descriptions differ, because that is the case Shaping wants to hear about. Whatever is still free pairs last, and there at least one side has no description.

I put undescribed facts last on purpose. If before holds an undescribed look and "Bold" on one range, and after holds a lone "Italic", the present loop counts "Italic" as new because of the old "Bold". Pairing described facts ahead of the undescribed one keeps that reading. An undescribed look that gains a description still counts as nothing new when it is the only candidate, as today. One consequence is that the same old pair followed by "Italic" and "Bold" now gives "not_tracked": "Bold" finds "Bold", and "Italic" continues the undescribed look.

A smaller repair would be to skip facts in the loop that have a prior with an equal description. That cures the first example but not the double entry, and it fails when two looks share one description and only one of them had it before. Removing duplicates from the list afterwards cures the double entry but not the untouched neighbours. Working with indices also avoids relying on equality of the facts, since two facts in one list may well be equal.

Added gains something on its own. With an old 2–8 "Bold" and a new list of 2–11 "Italic" followed by 2–11 "Bold", it lets "Italic" consume the old fact and reports "Bold" as the addition. With the shared pairing it reports "Italic". The number of additions does not move: for a given placement, the old facts that Moved can map onto one new fact all have the same author, kind and range, so the final pass fills the same number of partners as the greedy search does. The order still follows after.

The tie at the insertion point deserves a thought. An old look ending right at 5 may stay 2–5 or grow to 2–8, so one old look can fit two different new ranges. If two old looks end there, one grows and the other does not, descriptions decide which is which, and both find a partner. Since the passes only ever choose among candidates that Moved accepts, this freedom at the end is neither widened nor narrowed.

Moved itself must keep its meaning. OwnLocator calls it and then compares the two descriptions itself, so making Moved strict about descriptions would make that comparison pointless and break the check there. I leave the test as it is and only state in its summary that descriptions play no part. The question of whether two descriptions contradict each other becomes a small private helper, which the pairing and Shaping share.

Tests should pin the three wrong verdicts: the two untouched looks plus "Size" give null, "Bold" joined by "Italic" gives null, and "Italic" surviving alone gives "not_tracked". Beside them belong the behaviour that stays, a lone "Bold" turning into "Italic" counting as one new look, and an undescribed look gaining a description giving "not_tracked". For Added, the reversed list should name "Italic". A last case with two old looks ending at the insertion point, one of them grown, guards the ambiguous end. The nested scan costs little more than the present one, as revision lists around a shaping are probably short.

@@ -6,20 +6,14 @@
     /// <summary>
     /// The formatting facts of <paramref name="after"/> that cannot be paired with a formatting fact of
     /// <paramref name="before"/> moved by the text placed at <paramref name="at"/>, <paramref name="grown"/>
-    /// characters long.
+    /// characters long. Where several old facts could pair, one with the same description goes first, so
+    /// that the fact left over is the look that came in and not an older one in the same place.
     /// </summary>
     public static List<RevisionFact> Added(IList<RevisionFact> before, IList<RevisionFact> after, int at, int grown) {
-      var unpaired = new List<RevisionFact>();
-      // Only formatting facts take part. Each old fact pairs with one new fact at most, so two
-      // equal new facts need two old ones.
-      foreach (var fact in before) { if (fact.Formatting) { unpaired.Add(fact); } }
+      var pairs = Pairs(before, after, at, grown);
       var added = new List<RevisionFact>();
-      foreach (var fact in after) {
-        if (!fact.Formatting) { continue; }
-        // The first unpaired old fact, in before's order, that Moved maps onto this fact is
-        // consumed.
-        int old = unpaired.FindIndex(delegate(RevisionFact f) { return Moved(f, fact, at, grown); });
-        if (old >= 0) { unpaired.RemoveAt(old); } else { added.Add(fact); }
+      for (int i = 0; i < after.Count; i++) {
+        if (after[i].Formatting && pairs[i] < 0) { added.Add(after[i]); }
       }
       return added;
     }
@@ -68,19 +62,18 @@
 
     /// <summary>
     /// Did the shaping leave exactly one new look, by <paramref name="author"/>, on the shaped text?
-    /// A described look whose description changed while it moved along with the text counts as new.
+    /// A described look whose description changed while it moved along with the text counts as new, once;
+    /// it is judged only against the old look it is paired with, not against others in the same place.
     /// Returns "not_tracked" when nothing was added, "side_change" when anything else was, and null otherwise.
     /// </summary>
     public static string Shaping(IList<RevisionFact> before, IList<RevisionFact> after, int at, int grown, int from, int to, string author) {
-      var added = Added(before, after, at, grown);
-      // Moved ignores Description, so Added may already have paired this fact with the prior it
-      // describes differently; it is added here anyway.
-      foreach (var fact in after) {
-        if (!fact.Formatting || fact.Description == null) { continue; }
-        foreach (var prior in before) {
-          if (!prior.Formatting || prior.Description == null || prior.Description == fact.Description) { continue; }
-          if (Moved(prior, fact, at, grown)) { added.Add(fact); break; }
-        }
+      var pairs = Pairs(before, after, at, grown);
+      var added = new List<RevisionFact>();
+      // A fact is new when it has no partner or when its partner was described differently; either
+      // way it is added once.
+      for (int i = 0; i < after.Count; i++) {
+        if (!after[i].Formatting) { continue; }
+        if (pairs[i] < 0 || Redescribed(before[pairs[i]], after[i])) { added.Add(after[i]); }
       }
       // An empty list is reported as not_tracked before Exactly, which would otherwise call it
       // side_change.
@@ -90,10 +83,17 @@
     }
 
     /// <summary>
+    /// Do both facts carry a description, and not the same one? A missing description proves no change.
+    /// </summary>
+    private static bool Redescribed(RevisionFact old, RevisionFact now) {
+      return old.Description != null && now.Description != null && old.Description != now.Description;
+    }
+
+    /// <summary>
     /// Could <paramref name="old"/> be the same fact as <paramref name="now"/> before the text was placed
     /// at <paramref name="at"/>: same author and kind, its start pushed along when the text was placed at
     /// or before it, and its end grown when the text was placed inside it (either reading is allowed when
-    /// the text was placed right at its end).
+    /// the text was placed right at its end). Descriptions play no part here.
     /// </summary>
     public static bool Moved(RevisionFact old, RevisionFact now, int at, int grown) {
       if (old.Author != now.Author || old.Formatting != now.Formatting) { return false; }
@@ -105,5 +105,32 @@
       if (old.End == at) { return now.End == old.End || now.End == old.End + grown; }
       return now.End == old.End;
     }
+
+    /// <summary>
+    /// For each fact of <paramref name="after"/>, the index in <paramref name="before"/> of the formatting
+    /// fact it is paired with, or -1 when it has no partner or is not a formatting fact.
+    /// </summary>
+    private static int[] Pairs(IList<RevisionFact> before, IList<RevisionFact> after, int at, int grown) {
+      var pairs = new int[after.Count];
+      for (int i = 0; i < pairs.Length; i++) { pairs[i] = -1; }
+      // Each old fact pairs with one new fact at most, so two equal new facts need two old ones.
+      var taken = new bool[before.Count];
+      // Facts described alike pair first, then facts described differently, and last those where a
+      // description is missing.
+      for (int pass = 0; pass < 3; pass++) {
+        for (int i = 0; i < after.Count; i++) {
+          if (!after[i].Formatting || pairs[i] >= 0) { continue; }
+          for (int j = 0; j < before.Count; j++) {
+            if (taken[j] || !Moved(before[j], after[i], at, grown)) { continue; }
+            if (pass == 0 && before[j].Description != after[i].Description) { continue; }
+            if (pass == 1 && !Redescribed(before[j], after[i])) { continue; }
+            pairs[i] = j;
+            taken[j] = true;
+            break;
+          }
+        }
+      }
+      return pairs;
+    }
   }
 }
